A ticket picture that is fetched for viewing is kept on disk and reused. If storing it is interrupted, by cancellation or a full disk, the unfinished file stays under the picture's name, and every later request returns that broken file instead of fetching again. A second request during the write can get the half-written file too. A stored picture should only be reused once it is complete, and interrupted attempts should leave nothing lasting behind. Empty files and empty replies count as no picture. Non-empty files already cut short need not be recognised.

TicketBildHolenAsync treats the disk as a cache: if File.Exists(ziel) is true it returns the path at once, and otherwise it asks the service and writes the body to that same path. The check therefore takes the existence of the name as proof that the picture is there. The write does not keep that promise, because File.WriteAllBytesAsync creates the file under its final name before the bytes are in it. From that moment until the last byte lands, the name exists and the picture does not.

The download itself is not the weak point. ReadAsByteArrayAsync has to finish before WriteAllBytesAsync is even called, so a connection that breaks never touches the file. What can go wrong is the step from memory to disk: ct is passed to the write, so a cancelled call can stop it part-way, and a full disk raises an IOException in the middle. In both cases nothing cleans up ziel.

Take a picture beleg.png of 200,000 bytes, where the user leaves the view after 65,536 bytes have been written. Under the present lines the cancellation passes the catch, which only takes IOException and HttpRequestException, and a file of 65,536 bytes remains as beleg.png. The next call finds it, returns its path and never contacts the service. The same happens on every later call until something empties the temp folder. With a full disk the first call returns null, which is right, but the second returns the path of the fragment.

The second case needs no failure at all. Two calls for beleg.png overlap, for instance because the same ticket is opened twice. If the second call arrives while the first is writing, File.Exists says yes and it hands out a file that is still growing. If both pass the check before either writes, the later write can collide with the open file on Windows and end as an IOException, so that call returns null although the picture is there a moment later.

All of this has one cause, so I want one cure: the final name may only appear once the content is complete. LegeTicketbildAbAsync writes the bytes into a sibling file in the same folder and then renames it to ziel. Because both names share a folder, the rename stays on one volume and does not turn into a slow copy. For the cancelled example, the 65,536 bytes now sit in the sibling, the finally block deletes it, beleg.png never comes into being, and the next call fetches the picture properly.

The obvious smaller fix is to keep writing to ziel and delete it when the write throws. I decide against that. It does nothing for the second caller that looks during the write, it cannot help when the process ends in the middle, and with two calls at once the failing one could delete the file that the other has just finished. A lock around the method would order the calls within one process but would leave the ended process unsolved.

The sibling's name carries a fresh Guid. With a fixed name such as beleg.png.teil, two overlapping calls would again fight over one file, only one step earlier. With a random part each call writes undisturbed, and the only meeting point is the rename. Both may download the same bytes, which costs a little traffic, but both end with a usable path.

At that meeting point I look once more whether a picture is already in place and skip the rename if it is, since the other call has stored the same picture. A narrow gap remains between that look and File.Move. If the other call wins there and its file is already open in a viewer, Windows can refuse the replacement with an IOException or an UnauthorizedAccessException. The exception filter accepts those two only when BildLiegtVor(ziel) is true, so this caller still gets its path. If no picture is there, the exception travels on as it does now: an IOException becomes null in the outer catch, and an UnauthorizedAccessException reaches the caller.

The check before the download changes with it. An interrupted write can leave a file of zero bytes, and such files may already sit on users' disks from the present behaviour. BildLiegtVor therefore demands existence and a length above zero. For a zero-byte beleg.png the present lines return its path for ever; the new ones fetch the picture, and the overwrite flag on the move lets it take the empty file's place.

That rule has to hold for the reply as well. Today a successful answer with an empty body is stored as an empty file and its path is returned. If I kept storing it, the check would reject the file on each call and the method would still hand out a path with nothing behind it. So an empty body now gives null, the same result as a status outside 2xx, and no file is written. A caller can notice this, but since null is already an ordinary result of the method, it should be handled; callers that display the picture are still worth a quick look.

Fragments from earlier that are not empty cannot be told from whole pictures by their length, because nothing on disk records how long they ought to be. I could check image signatures and end markers per format, but that would be a lot of guesswork for leftovers in a temp folder. Moving to another folder would drop them, yet it would also throw away every good picture, and other code may rely on the location, which would have to be checked. I leave those files alone.

Unique sibling names bring one duty of their own. If the process is killed between write and rename, the finally block never runs, and no later call would reuse that random name. RaeumeBildresteAuf therefore removes files with the ending .teil once they are older than a day. It runs only when a download is due, so a cache hit pays nothing for it. A day is far longer than any write should take, so a sibling in use by another call is safe.

Tidying must never decide the outcome. VerwerfeBildrest swallows IOException and UnauthorizedAccessException, so that a failing delete in the finally block cannot replace a cancellation on its way to the caller, or spoil a picture that has just been stored. After a successful rename the sibling is gone, and File.Delete accepts a missing file silently. The sweep catches the same two types around the enumeration, for a folder that vanishes or cannot be read.

Tests should pin down the state of the folder, not just the return value. A write stopped by cancellation must leave neither beleg.png nor a .teil file, and the following call must send a request. A zero-byte beleg.png must be replaced by the fetched bytes, and an empty 200 reply must give null without creating a file. Two overlapping calls must both return the path of a file with the full length. A .teil file two days old must vanish on the next download while a fresh one stays, and a complete picture must still be returned without any request.

@@ -5,7 +5,8 @@
  * per request, and it stamps the session, company, version, language and platform headers onto a
  * fresh HttpClient. So whatever UseSession or Fuer set before a call is what that request carries.
  * Most of these methods pass the response from Send to PruefeAsync. HoleOptionalAsync instead
- * turns every failure into null.
+ * turns every failure into null. TicketBildHolenAsync keeps a copy of each picture on disk, and
+ * that copy gets its final name only once it is complete.
  */
 using System.IO;
 using System.Net;
@@ -41,6 +42,17 @@
     private const string Schlank = "markt=nein";
 
     private const int Versuche = 3;
+
+    /// <summary>
+    /// Ending of a ticket picture that is still being written. Only a complete file loses it.
+    /// </summary>
+    private const string Bildrestendung = ".teil";
+
+    /// <summary>
+    /// Unfinished pictures older than this belong to a process that ended while writing. Younger
+    /// ones may still be in use by another call.
+    /// </summary>
+    private static readonly TimeSpan Bildrestalter = TimeSpan.FromDays(1);
 
     /// <summary>
     /// A new instance has neither a session nor a company, so its requests go out without X-Session
@@ -249,6 +261,11 @@
         await PruefeAsync(antwort, ct);
     }
 
+    /// <summary>
+    /// Returns the path of a complete local copy of the picture, or null if there is none to be
+    /// had. A call that fails or is cancelled leaves no file under the picture's name, so the next
+    /// call fetches it again.
+    /// </summary>
     public async Task<string?> TicketBildHolenAsync(string name, CancellationToken ct = default)
     {
         // Downloaded images live in one fixed folder under the system temp directory. The folder
@@ -264,7 +281,9 @@
                              StringComparison.Ordinal))
             return null;
         // Ein Bild, das hier liegt, wird nicht neu geholt.
-        if (File.Exists(ziel)) return ziel;
+        if (BildLiegtVor(ziel)) return ziel;
+        // Only a call that is about to download tidies up, so a cache hit stays cheap.
+        RaeumeBildresteAuf(ordner);
         // Only I/O and HTTP request errors become null. Cancellation and timeouts raise other
         // exception types and propagate to the caller.
         try
@@ -273,9 +292,12 @@
             using var antwort = await Send(() => http.GetAsync("api/tickets/bild/" + name, ct));
             // A status outside 2xx returns null and writes no file.
             if (!antwort.IsSuccessStatusCode) return null;
-            // The whole body is read into memory and then written to the file, which later calls
-            // return from the cache check above.
-            await File.WriteAllBytesAsync(ziel, await antwort.Content.ReadAsByteArrayAsync(ct), ct);
+            // The whole body is read into memory before anything is written to disk. An empty body
+            // is no picture and is treated like a failed status.
+            var bild = await antwort.Content.ReadAsByteArrayAsync(ct);
+            if (bild.Length == 0) return null;
+            // Later calls return the stored file from the cache check above.
+            await LegeTicketbildAbAsync(ziel, bild, ct);
             return ziel;
         }
         catch (Exception exception) when (exception is IOException or HttpRequestException) { return null; }
@@ -297,6 +319,66 @@
         await PruefeAsync(antwort, ct);
     }
 
+    /// <summary>
+    /// An empty file does not count as a picture. It can only stem from an interrupted write.
+    /// </summary>
+    private static bool BildLiegtVor(string pfad)
+        => new FileInfo(pfad) is { Exists: true, Length: > 0 };
+
+    /// <summary>
+    /// Writes the picture into a sibling file and renames it afterwards, so ziel never names a
+    /// half-written file. Both lie in the same folder, which keeps the rename on one volume.
+    /// </summary>
+    private static async Task LegeTicketbildAbAsync(string ziel, byte[] bild, CancellationToken ct)
+    {
+        // The random part keeps two calls for the same picture from writing to one file.
+        var rest = $"{ziel}.{Guid.NewGuid():N}{Bildrestendung}";
+        try
+        {
+            await File.WriteAllBytesAsync(rest, bild, ct);
+            // If another call was faster, its copy stays. overwrite is there for an empty file
+            // that an interrupted write has left under the final name.
+            if (!BildLiegtVor(ziel)) File.Move(rest, ziel, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
+                                          && BildLiegtVor(ziel))
+        {
+            // Another call has stored the same picture in the meantime, so ziel can be used.
+        }
+        finally
+        {
+            // After a successful rename there is nothing left to delete here.
+            VerwerfeBildrest(rest);
+        }
+    }
+
+    /// <summary>
+    /// Removes what a process left behind when it ended between writing and renaming.
+    /// </summary>
+    private static void RaeumeBildresteAuf(string ordner)
+    {
+        var grenze = DateTime.UtcNow - Bildrestalter;
+        try
+        {
+            foreach (var rest in Directory.EnumerateFiles(ordner, "*" + Bildrestendung))
+                if (File.GetLastWriteTimeUtc(rest) < grenze) VerwerfeBildrest(rest);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Tidying up must not keep the picture from being fetched.
+        }
+    }
+
+    /// <summary>
+    /// A failed delete is ignored, so it never hides the error or cancellation that led here.
+    /// RaeumeBildresteAuf gets the file later.
+    /// </summary>
+    private static void VerwerfeBildrest(string pfad)
+    {
+        try { File.Delete(pfad); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
+
     public async Task TicketSchliessenAsync(int id, CancellationToken ct = default)
     {
         using var http = Client();
